The standard birthday list always covers the chosen day and the day after it, and nothing can change that. A house that prints the list once a week, or wants only today's birthdays, has no way to ask for it. Please let the number of days be set through a parameter named StdGeburtstagsListeIntervall, counted inclusive of the chosen day, from 1 to 31. If the parameter is missing or holds anything else, the list must keep covering two days exactly as now. The prepared Version2 layout and the rule for which bookings count stay as they are.

The standard layout of the birthday list fixes its period in code. The branch that opens geburtstagsliste.rpt computes dt2 as dt.AddDays(1) and builds a record selection formula with exactly two tests on the last five characters of gastdaten.geburtsdatum, one for dt and one for dt2. No setting and no argument reaches that part, so the two-day window is the only one a house can get.

That is awkward in daily use. A reception that prints on Monday for the whole week has to print several times with different dates, and one that wants only today's birthdays gets tomorrow's mixed in. The method already reads the parameter Geburtstagliste to choose the layout, so a second stored parameter is the natural place for the period. It also means that neither public signature has to change.

I call the setting StdGeburtstagsListeIntervall, after the interval parameters of the arrival and departure lists, and I count it the same way, with dt as the first day. A value of 1 is dt alone, 2 is today's behaviour, and 7 is a full week. An extra overload taking an end date would be the other route, but then every caller would have to decide on a period, while this is really a preference of the house. The one-argument form, which a test calls with just today's date, keeps working untouched.

The default needs care, because a missing parameter has to mean two days here and not one. The value also has to be usable. I read it with int.TryParse, so text such as "abc", an empty value or a number too large for an int simply fails to parse without raising an exception. I accept only 1 to 31. Zero or a negative number would produce no day test at all and leave an empty pair of parentheses in the formula. A very large number would make the formula enormous for a list that only looks at guests who are in the house on dt. Everything outside the range falls back to two days.

Take dt as 30 December 2024 with no parameter set. The present lines give the tests "12-30" and "12-31", joined by or inside one pair of parentheses, together with the booking condition on Date(2024,12,30). The new lines build the same two tests in the same order with the same joining text, so the finished formula is identical character for character. That is the property I most want to preserve, since it guarantees that existing installations see no difference.

Now take the same date with the parameter set to 4. Today the setting means nothing, and the list still stops at "12-31". With the new lines the tests are "12-30", "12-31", "01-01" and "01-02". Each day comes from dt.AddDays with a running offset, so the turn of the month or year is carried by the date arithmetic, just as it is for dt2 now. With the parameter set to 1, only "12-30" remains.

The booking part of the formula stays tied to dt: von on or before it and bis on or after it. With a longer period this means the list shows guests who are in the house on the chosen day and have a birthday within the period, including someone who leaves before the birthday. That can already happen today with the second day. Requiring the stay to reach the birthday would change the default result, so I leave the rule alone and say so in the comment. Likewise, a birth date ending in 02-29 still finds no match in a year without that day.

The Version2 layout does not take part. It is prepared by ListenGeburtstageBean through create(dt, false), and that call passes only the start date and a flag. Which days it covers is decided in that class, so stretching it would probably mean changing the class itself. I note beside the call that the interval does not apply there, so that nobody sets it and wonders why that report ignores it.

I split the work into two small private methods, one that turns the parameter into a day count and one that turns dt and the count into the or chain. The remaining String.Format then needs only the year, month and day of dt plus the finished chain. The field references inside the chain contain braces, but they arrive as an argument and are not parsed again as format items. Both parameters are read before the busy panel appears, and the method comment has to speak of both.

A test should pin down the formula text for a missing parameter against the current one, and for 1, 4 and 31 the number and order of the day tests, including a run across New Year. It should also check that 0, -3, 32 and "abc" give the same two days as no parameter at all. Capturing the formula probably needs a stand-in for the report window or access to the two private methods.

@@ -791,6 +791,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of days the standard birthday list covers, read from
+        /// StdGeburtstagsListeIntervall. It is counted inclusive of the start day, like the
+        /// intervals of the arrival and departure lists. Without the parameter, or with a value
+        /// that is not a number from 1 to 31, the list covers two days.
+        /// </summary>
+        private int getGeburtstagslisteTage(ParameterBean pb)
+        {
+            ParameterStruct val = pb.get("StdGeburtstagsListeIntervall");
+            int dTage;
+            if (val != null && int.TryParse(val.Wert, out dTage) && dTage >= 1 && dTage <= 31)
+            {
+                return dTage;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Builds one test per day on the last five characters of the stored birth date, joined
+        /// with or. Each day is compared as zero-padded month-day text, e.g. month 3 day 9 gives
+        /// 03-09. AddDays carries the days over the end of a month or year.
+        /// </summary>
+        private string getGeburtstagsbedingung(DateTime dt, int dTage)
+        {
+            string strBedingung = "";
+            for (int i = 0; i < dTage; i++)
+            {
+                DateTime day = dt.AddDays(i);
+                if (strBedingung.Length > 0)
+                {
+                    strBedingung += " or ";
+                }
+                strBedingung += String.Format("Right({{gastdaten.geburtsdatum}},5) = \"{0:00}-{1:00}\"", day.Month, day.Day);
+            }
+            return strBedingung;
+        }
+
         public void druckenGeburtstagsliste (DateTime dt)
         {
             druckenGeburtstagsliste(dt, null);
@@ -799,8 +836,8 @@
         /// <summary>
         /// Prints the birthday list for dt. The parameter Geburtstagliste selects the layout:
         /// exactly Version2 uses a prepared list, and anything else or no parameter uses
-        /// geburtstagsliste.rpt. Unlike the arrival and departure lists, the parameter is read
-        /// before the busy panel is shown.
+        /// geburtstagsliste.rpt, whose period comes from StdGeburtstagsListeIntervall. Unlike the
+        /// arrival and departure lists, both parameters are read before the busy panel is shown.
         /// </summary>
         public void druckenGeburtstagsliste(DateTime dt, string drucker)
         {
@@ -811,7 +848,9 @@
             }
             try
             {
-                ParameterStruct val = new ParameterBean(m_db).get("Geburtstagliste");
+                ParameterBean pb = new ParameterBean(m_db);
+                ParameterStruct val = pb.get("Geburtstagliste");
+                int dTage = getGeburtstagslisteTage(pb);
                 int iFlag = 1;
                 if (val != null && val.Wert.Equals("Version2"))
                 {
@@ -824,7 +863,8 @@
                     ListenGeburtstageBean lgb = new ListenGeburtstageBean(m_db);
                     // The list is prepared with create(dt, false). As with the prepared arrival
                     // lists, the report is then narrowed to rows whose client matches
-                    // Util.getIP().
+                    // Util.getIP(). StdGeburtstagsListeIntervall does not apply to this layout,
+                    // because the call passes only the start date and a flag.
                     lgb.create(dt, false);
                     dlgCR = new CrystalReport(this, "geburtstagsliste2.rpt");
                     dlgCR.loadData(String.Format("{{listenGeburtstag.client}}='{0}'", Util.getIP()));
@@ -833,15 +873,10 @@
                 {
                     dlgCR = new CrystalReport(this, "geburtstagsliste.rpt");
 
-                    // dt2 is the following day, so birthdays on dt and on the next day both match.
-                    // At the end of a month or year, AddDays carries dt2 into the next month and
-                    // year.
-                    DateTime dt2 = dt.AddDays(1);
-                    // Format indexes: 0 and 1 are dt's month and day, 2 and 3 are dt2's, and 4 is
-                    // dt's year. The booking must span dt, with von on or before it and bis on or
-                    // after it. The last five characters of the stored birth date must equal one
-                    // of the two zero-padded month-day texts, e.g. month 3 day 9 gives 03-09.
-                    dlgCR.loadData(String.Format("{{belegungen.info}} <> \"Dummy\" and {{belegungen.status}}=0 and (({{belegungen.von}} <= Date({4:0000},{0:00},{1:00})) and ({{belegungen.bis}} >= Date({4:0000},{0:00},{1:00}))) and (Right({{gastdaten.geburtsdatum}},5) = \"{0:00}-{1:00}\" or Right({{gastdaten.geburtsdatum}},5) = \"{2:00}-{3:00}\")", dt.Month, dt.Day, dt2.Month, dt2.Day, dt.Year));
+                    // Format indexes: 0 to 2 are dt's year, month and day, and 3 is the chain of
+                    // birthday tests. The booking must span dt, with von on or before it and bis
+                    // on or after it, however many days the birthday tests cover.
+                    dlgCR.loadData(String.Format("{{belegungen.info}} <> \"Dummy\" and {{belegungen.status}}=0 and (({{belegungen.von}} <= Date({0:0000},{1:00},{2:00})) and ({{belegungen.bis}} >= Date({0:0000},{1:00},{2:00}))) and ({3})", dt.Year, dt.Month, dt.Day, getGeburtstagsbedingung(dt, dTage)));
                 }
 
 				if (drucker == null)
